When a device view is closed while its background thread is still inside a SET, the user can still get a "Set failed" box about a view that is already gone. The thread can also start a new SET in the short time before it reaches its next sleep. Once a view starts to close, it should send no new SET and report no outcome.

The view's background work runs in DeviceViewThread. Dispose ends it by calling Interrupt, then waits at most one second with Join(1000), and only afterwards calls base.Dispose. The class comment says the thread ends "at its next sleep", so everything it does between the interrupt and that sleep still runs. In the program, the polling and gain part overrides DeviceViewThread and also calls SetAgentVariables, so a SET probably goes out from that thread. SetAgentVariables always sends, waits in SyncSendSnmpPdu, and shows a MessageBox when respdu is null or Errstat is not 0. Nothing there checks whether the view is being torn down.

Take a device that has stopped answering. The thread sits in SyncSendSnmpPdu when the user closes the view. If the send comes back null, today the user sees "The device did not answer, the parameters were not set！" for a view they just closed. The box is shown from a background thread with no owner, so it can appear behind the main window. While it is open, the thread is stuck in a modal loop that Interrupt probably cannot break, so Join(1000) runs out and the thread outlives the control. With the change, the same case returns quietly once the reply is in: no box, and the thread goes on to its next sleep, where the interrupt ends it.

I can't use the control's own state alone. Control.Disposing is only set inside base.Dispose, which runs after our Join, so during the one second that matters it is still false. IsDisposed only becomes true later still. So Dispose needs its own flag, set before the thread is woken. A volatile bool is enough, because only the UI thread writes it and the device thread only reads it. I set it whenever disposing is true, not only when a thread exists, so that a call on the UI thread after disposal is covered too. I also keep IsDisposed in the check for a thread that outlives the Join timeout.

SetAgentVariables checks the flag in two spots. At entry it returns without building or sending a PDU, so a view that is closing starts no new SET. After SyncSendSnmpPdu it returns before either message. The flag is only set during Dispose, and Dispose runs on the UI thread, so a SET the user starts from the view's controls on that thread cannot meet a set flag. Every call the view makes today while open sends and reports exactly as before, and the message texts stay the same. I also correct the method's comment, which promises that every failure is told to the user.

A test should open a view and start a SET on the device thread against an address that never answers. It should then dispose the view and check that no message box appears. It should also check that a SET attempted after Dispose has begun sends nothing, and that an open view still reports a null reply and a non-zero Errstat as it does now.

@@ -16,6 +16,8 @@
         private CDeviceBase _DeviceBaseRef = null;
         private bool _IfHaveActiveTabPage = false;
         private Thread _DeviceThread = null;
+        // Set by Dispose before the device thread is interrupted; read by that thread.
+        private volatile bool _IfClosing = false;
 
         public CViewDevBase()
         {
@@ -66,6 +68,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Set before the thread is woken, so a SET it is still busy with tells nobody
+                // and no new SET is started from a view that is going away.
+                _IfClosing = true;
+            }
             if (disposing && (_DeviceThread != null))
             {
                 _DeviceThread.Interrupt();
@@ -77,10 +85,16 @@
 
         /// <summary>
         /// Sends one SET request with all binds to the agent's port 161 and waits for the reply.
-        /// No reply, or a reply with an error status, is told to the user.
+        /// No reply, or a reply with an error status, is told to the user while the view is open.
+        /// Once the view is being closed nothing is sent, and a reply still awaited is not told.
         /// </summary>
         public void SetAgentVariables(SnmpVarBind[] binds, IPAddress agent, string community)
         {
+            if (_IfClosing || IsDisposed)
+            {
+                return;
+            }
+
             SnmpPDU pdu = new SnmpPDU();
             pdu.Command = SnmpAPI.SET_REQ_MSG;
             pdu.ProtocolOptions = new UDPProtocolOptions(agent, 161);
@@ -91,6 +105,12 @@
             }
 
             SnmpPDU respdu = CAppKernel.AppKernel.SyncSendSnmpPdu(pdu);
+            // The view may have been closed while the request waited for its reply; the user has
+            // left it, so the outcome is no longer told.
+            if (_IfClosing || IsDisposed)
+            {
+                return;
+            }
             if (respdu == null)
             {
                 MessageBox.Show("The device did not answer, the parameters were not set！", "Set failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
